The equity curve on the statistics page misreads any range shorter than the full history. It treats the range as if the account began there: a drawdown forgets earlier highs, so a recovering account looks flat. The equity the range opens with is dropped, and a range holding one sample draws nothing. Samples are also spaced evenly, however far apart in time they were taken.

The curve should open with the last known equity, if the account was funded by then, measure drawdown from the high of all earlier history, and place samples by time. Ranges without samples stay empty.

The root of the problem is one filter. BuildCurve keeps only samples with p.Time >= cut, and everything after that line works on pts alone. Whatever happened before the cut is gone by the time the series is computed, although some of it decides what the curve inside the range should look like. The default arm cuts at DateTime.MinValue, so the full history loses nothing, but a range such as "m1" does.

The drawdown suffers most. The running peak starts at double.MinValue and is raised only by samples in pts, so the first sample of the range is always its own peak. A drawdown is a distance from the highest equity reached so far, and that high is often older than the range. An account that fell before the cut and climbs steadily after it therefore sets a new "peak" with every sample and appears never to have been below one.

Take a thirty-day month, with 1000 sampled sixty days ago, 800 forty days ago, 850 fifteen days ago and 900 just now. Today the month range keeps 850 and 900, the peak follows them, and both drawdown values come out as 0. The spread between lowest and highest is then 0, so both points land at height 50: a flat line. With the earlier high known, the values are -20, -15 and -10, and the heights are 100, 50 and 0, which is a line rising towards recovery.

The -20 in that example comes from the second part of the fix. The equity with which a month opens is the last sample before it, here 800, and today it is discarded. Since first is taken from pts[0], the base of the range is also whatever sample happens to come next, 850, so the first movement across the boundary is lost. Carrying that one older sample in gives the range its opening value. It also means that a range with a single sample inside, which today fails the pts.Length >= 2 test, can be drawn whenever there is a usable sample before it.

I carry the sample only under two conditions. There must be a sample inside the range, because otherwise one old value is all there is, and a range without data should stay empty as it does now. The older sample must also have positive equity. An account that stood at zero before it was funded would otherwise become the base of the return figure, which is probably undefined from zero, and a range that can be drawn today would stop being drawable. In that case the curve simply opens with the first sample in the range.

The horizontal axis has a related fault. The points sit at 100.0 * i / (values.Count - 1), so position depends on the index and not on the time. Samples at hours 0, 1, 2 and 50 are placed at 0, about 33.3, about 66.7 and 100, which gives two quiet hours two thirds of the width. By time they belong at 0, 2, 4 and 100. This matters more once an opening sample is carried in, because that sample may be much older than the range and must not stretch it.

So the carried sample stands at the start of the range, not at its own timestamp: position 0 means "the equity known when the range began". In the month example the 850 sample lies fifteen days into a thirty-day span and lands at 50, and 900 lands at 100. Without a carried sample the origin is the time of the first sample. The last sample still defines 100, so the curve keeps filling the same width. If all samples share one moment the span is 0 and a division would give NaN, so there I keep the even spacing by index.

I considered computing the series over the whole history and slicing it afterwards. That would give the right peak, but profit and return probably have to be measured from the start of the range, so they would need rebasing after the slice. Seeding the peak from the samples before the range and leaving the loop over pts alone is smaller, and it leaves the way each series is calculated untouched.

Finding the boundary by index needs the samples in time order. Today the ordering happens on every rebuild, after the filter. I move it to the point where _equity is filled, so that the stored array is always oldest first and both the older part and the range are plain slices of it. The page starts a load only while the view model is not Loaded, so this sort runs rarely. The plotting step pairs values with pts by index, which relies on the loop producing either one value per sample or too few to draw; I take that to hold.

A test should pin the month example for drawdown, with heights 100, 50 and 0 and positions 0, 50 and 100. It should also cover one sample inside a range with an older funded sample, the same with an older sample at zero, a range with only older samples, and identical timestamps. Over the full history nothing is carried and no earlier peak exists, so there only the horizontal spacing may differ from today, and a test with unsorted, unevenly timed samples would confirm both the order and the spacing.

@@ -14,7 +14,7 @@
 public partial class SocialStatsViewModel : ObservableObject
 {
     private readonly ApiService _api;
-    private CopyEquityPoint[] _equity = [];
+    private CopyEquityPoint[] _equity = []; // oldest first
 
     public SocialStatsViewModel(ApiService api) => _api = api;
 
@@ -94,7 +94,7 @@
                         default, DateTimeOffset.FromUnixTimeMilliseconds(t.TimeMs).UtcDateTime, t.Profit, 0, 0))
                     .ToList();
                 FillTrades(deals);
-                _equity = master?.Equity ?? [];
+                _equity = (master?.Equity ?? []).OrderBy(p => p.Time).ToArray();
                 BuildCurve();
                 if (own != null)
                 {
@@ -126,7 +126,11 @@
             BySymbol.Add(new StatsSymbolRow(g.Key.Symbol, g.Key.IsLong, g.Sum(d => d.Lots), g.Count()));
     }
 
-    /// <summary>The chosen series over the chosen range, as points for a stretched polyline.</summary>
+    /// <summary>
+    /// The chosen series over the chosen range, as points for a stretched polyline. The range opens with
+    /// the last equity known before it, and a drawdown is measured from the high of all history so far,
+    /// also when that high is older than the range.
+    /// </summary>
     private void BuildCurve()
     {
         var cut = Range switch
@@ -137,11 +141,17 @@
             "m1" => DateTime.UtcNow.AddMonths(-1),
             _ => DateTime.MinValue,
         };
-        var pts = _equity.Where(p => p.Time >= cut).OrderBy(p => p.Time).ToArray();
+        var start = Array.FindIndex(_equity, p => p.Time >= cut);
+        if (start < 0) start = _equity.Length;
+        // Carry in the sample before the range as its opening value, but only when the range has samples
+        // of its own and the account was funded by then (nothing can be measured from zero equity).
+        var carried = start > 0 && start < _equity.Length && _equity[start - 1].Equity > 0;
+        var pts = _equity[(carried ? start - 1 : start)..];
         var values = new List<double>();
         if (pts.Length >= 2)
         {
             double first = pts[0].Equity, peak = double.MinValue;
+            foreach (var p in _equity[..start]) peak = Math.Max(peak, p.Equity);
             foreach (var p in pts)
             {
                 peak = Math.Max(peak, p.Equity);
@@ -161,10 +171,30 @@
         if (values.Count >= 2)
         {
             double lo = values.Min(), range = values.Max() - lo;
+            var xs = TimePositions(pts, carried ? cut : null);
             for (var i = 0; i < values.Count; i++)
-                pc.Add(new Point(100.0 * i / (values.Count - 1), range > 0 ? 100 * (1 - (values[i] - lo) / range) : 50));
+                pc.Add(new Point(xs[i], range > 0 ? 100 * (1 - (values[i] - lo) / range) : 50));
         }
         CurvePoints = pc;
+    }
+
+    /// <summary>
+    /// Where each sample stands by time, from 0 (start of the curve) to 100 (last sample). The curve starts
+    /// at rangeStart when the first sample was carried in from before it, else at the first sample itself.
+    /// </summary>
+    private static double[] TimePositions(CopyEquityPoint[] pts, DateTime? rangeStart)
+    {
+        var origin = rangeStart ?? pts[0].Time;
+        var span = (pts[^1].Time - origin).TotalSeconds;
+        var xs = new double[pts.Length]; // the first sample always stands at 0
+        for (var i = 1; i < pts.Length; i++)
+        {
+            // Samples that all share one moment leave no time span to divide: space them evenly.
+            xs[i] = span > 0
+                ? 100 * (pts[i].Time - origin).TotalSeconds / span
+                : 100.0 * i / (pts.Length - 1);
+        }
+        return xs;
     }
 
     private static string Money(double v) => (v >= 0 ? "+" : "") + v.ToString("F2");
